A tree column can be built from several source fields, but only the first two are used. If a column lists three, the tree statement neither selects the third nor shows it in the joined text. The field lists in the second and third returned strings can also lose a field when its name is contained in text already collected. Every field a joined column names should appear in all three strings and in the joined text. Callers should also be able to choose the text placed between joined fields, with a single space remaining the default. One-field and ordinary two-field columns must produce the same SQL as today.

GetTreeShowStatement treats a Value2 containing a comma and a space as a joined column. That branch splits Value2 again for each use and only ever reads parts zero and one. It selects those two fields and then their concatenation under Value1. A third part is legal input, raises nothing, and simply never reaches Qrya. The user sees a shorter label than the column definition asks for, with no hint that something was left out.

The later loop that fills Qry2 and Qry3 behaves differently, because it walks every part of the split. So the three returned strings can disagree about the same column: the main select knows two fields, while the other two strings may know three. Anyone who uses the strings together has to cope with that mismatch, and I want all three to agree on which fields a column names.

That loop has its own way of losing a field. After the ItemFlsT check it also asks whether the field's text already occurs anywhere in Qry2, and skips the field if so. That is a substring test, so a short name is taken as present when a longer name starting with it was collected earlier. ItemFlsT has already compared whole names, trimmed and lowercased, and the field has just been recorded there, so a later mention will not rescue it. The more fields a joined column may hold, the easier this is to hit.

Take Src "T", Value1 "FullName" and Value2 "Code, NameEn, Name" as the only column. Today Qrya gains "T.Code, T. NameEn, T.Code || space(1) || T. NameEn AS FullName". Qry2 becomes "T.Code, T. NameEn", because the third part is " Name" with its leading space, and that text already sits inside " NameEn". Qry3 misses it for the same reason. Name is therefore absent from all three strings.

With the new code the same input gives "T.Code, T. NameEn, T. Name, T.Code || space(1) || T. NameEn || space(1) || T. Name AS FullName". Qry2 becomes "T.Code, T. NameEn, T. Name" and Qry3 becomes "ubnd.Code, ubnd. NameEn, ubnd. Name". One loop builds both the raw columns and the joined expression, so the two cannot drift apart in how many fields they cover.

I keep the leading space on the later parts instead of trimming it. It looks untidy, but it is harmless after the dot in SQL, and it means a plain "Code, Name" still yields exactly "T.Code, T. Name, T.Code || space(1) || T. Name AS FullName". Trimming would also alter what goes into ItemFls, where the second field is stored today with its space, and so could change which later columns are skipped. That is a separate question and I leave it alone.

Dropping the substring test needs one precaution. For an empty part, IndexOf returns zero, so today that test also happens to keep a bare "T." out of Qry2. I move that duty into a small splitting helper that leaves out blank parts, and both loops use it. As a side effect, a Value2 such as "Code, " now gives "T.Code, T.Code AS FullName" instead of a select with a nameless column in it.

The text between fields is hard-wired as space(1). With two fields a space is tolerable, but with a code and two names in one label a dash or slash reads better, so I make it an optional last argument. The tree grid calls this method with three arguments, and that call still compiles and gets the space. An alternative is to carry the separator inside Value2, but that would invent a small syntax within a string that is already split on commas, and a comma separator could not be expressed at all.

When the separator is one space I still emit space(1) and not a quoted blank, purely so that the default text does not change. Any other value becomes a quoted SQL literal with single quotes doubled, so an apostrophe in the separator gives a valid statement. An explicit null is treated as the single space, which seems the least surprising reading of no preference. With " - " and the fields "Code, Name" the joined part reads "T.Code || ' - ' || T. Name AS FullName".

The separator applies to every joined column in one call. Setting it per column would need somewhere to keep it in each entry of Cols, and nothing in this method suggests a need for that yet. The early return for sources ending in ~Accu~ or ~Case~ ignores Cols, so it has no joined columns and the separator has no meaning there. I say so in the comment, since a caller might otherwise wonder why the argument does nothing.

I leave null handling in the concatenation as it is. On databases where || with a null operand yields null, one empty field blanks the whole label, and a third field makes that somewhat more likely. Wrapping each field would change the SQL for two-field columns, which has to stay the same, and the right function depends on the database engine, so that belongs in its own task.

A test should pin the two-field output for all three strings character by character, since that is the compatibility promise. It should then cover the "Code, NameEn, Name" case above, and a single column NameEn followed by a joined "Name, Code", where Name is lost from Qry2 today. Two more cases are worth having: a separator containing an apostrophe, and a field already listed by an earlier column, which must still appear only once in the second and third strings. None of this needs a database, because the method only returns text.

@@ -25,16 +25,20 @@
         /// Returns three strings: a full select with join and order, a select list with no FROM
         /// clause, and a list of the same fields prefixed with "ubnd.". The $fsource and $fvalue
         /// tokens are written into the text as they are and are not replaced here.
-        /// </summary>
-        public static ThreeStringsValues GetTreeShowStatement(string Src, string MnFLD, List<ThreeStringsValues> Cols) {
+        /// A column whose Value2 lists several fields, such as "Code, Name, City", is shown as one
+        /// joined text. Separator is the text placed between the joined fields. It applies to every
+        /// joined column of the call and is a single space unless the caller passes another one.
+        /// </summary>
+        public static ThreeStringsValues GetTreeShowStatement(string Src, string MnFLD, List<ThreeStringsValues> Cols,
+            string Separator = " ") {
             string CompQr = "";
             string Qrya = "";
             string Qry2 = "";
             string Qry3 = "";
             string Qry4 = SpFun.RightChars(Src, 6);
             // When SpFun.RightChars(Src, 6) yields ~Accu~ or ~Case~, a fixed pair of queries keyed
-            // on $fvalue is returned at once. In that case Cols and MnFLD are ignored and the
-            // third value is just "$fvalue".
+            // on $fvalue is returned at once. In that case Cols, MnFLD and Separator are ignored
+            // and the third value is just "$fvalue".
             if (Qry4 == "~Accu~" || Qry4 == "~Case~") return new ThreeStringsValues(
                 "select " + Src + ".$fvalue, " + Src + ".parentid, " + Src + ".*, " + Src + ".DefItemdataID, " +
                 Src + ".$fvalue as id, " + Src + ".parentid as pid, case when " + Src + ".$fvalue = " + Src +
@@ -55,21 +59,25 @@
             Qry3 = "";
             List<string> ItemFlsT = new List<string>();
             List<string> ItemFls = new List<string>();
+            string JoinSql = GetTreeJoinOperator(Separator);
             foreach (ThreeStringsValues Sr in Cols) {
                 // ItemFls holds the aliases and split field names already emitted, so a second
                 // entry whose Value1 matches one of them, ignoring case, is skipped entirely. This
                 // keeps duplicate aliases out of the select list.
                 if (ItemFls.IndexOf(Sr.Value1.ToLowerInvariant()) >= 0) continue;
                 Qrya += ", ";
-                // A Value2 that contains ", " names two fields. Both are selected, followed by
-                // their concatenation with space(1) aliased as Value1. Only the first two parts of
-                // the split are used, and the second part keeps its leading space.
+                // A Value2 that contains ", " names two or more fields. Each one is selected,
+                // followed by the concatenation of all of them aliased as Value1. The parts after
+                // the first keep their leading space.
                 if (Sr.Value2.IndexOf(", ") > -1) {
-                    ItemFls.Add(Sr.Value2.Split(',')[0].ToLowerInvariant());
-                    ItemFls.Add(Sr.Value2.Split(',')[1].ToLowerInvariant());
-                    Qrya += Src + "." + Sr.Value2.Split(',')[0] + ", " + Src + "." + Sr.Value2.Split(',')[1] +
-                            ", " + Src + "." + Sr.Value2.Split(',')[0] + " || space(1) || " + Src + "." +
-                            Sr.Value2.Split(',')[1] + " AS " + Sr.Value1;
+                    string Joined = "";
+                    foreach (string Fld in GetTreeJoinedFields(Sr.Value2)) {
+                        ItemFls.Add(Fld.ToLowerInvariant());
+                        Qrya += Src + "." + Fld + ", ";
+                        if (Joined.Length > 0) Joined += JoinSql;
+                        Joined += Src + "." + Fld;
+                    }
+                    Qrya += Joined + " AS " + Sr.Value1;
                 } else {
                     ItemFls.Add(Sr.Value1.ToLowerInvariant());
                     // When the names match, one aliased column is enough. Otherwise the raw column
@@ -91,17 +99,14 @@
                         Qry3 += "ubnd." + Sr.Value2;
                     }
                 } else {
-                    foreach (string Frm in Sr.Value2.Split(',')) {
+                    foreach (string Frm in GetTreeJoinedFields(Sr.Value2)) {
+                        // Whole names are compared, so "Name" is still added after "NameEn".
                         if (ItemFlsT.IndexOf(Frm.Trim().ToLowerInvariant()) >= 0) continue;
                         ItemFlsT.Add(Frm.Trim().ToLowerInvariant());
-                        // In the two-field case there is an extra substring test on Qry2, so a
-                        // field whose text already appears anywhere in Qry2 is not appended again.
-                        if (Qry2.IndexOf(Frm) < 0) {
-                            if (Qry2.Length > 0) Qry2 += ", ";
-                            Qry2 += Src + "." + Frm;
-                            if (Qry3.Length > 0) Qry3 += ", ";
-                            Qry3 += "ubnd." + Frm;
-                        }
+                        if (Qry2.Length > 0) Qry2 += ", ";
+                        Qry2 += Src + "." + Frm;
+                        if (Qry3.Length > 0) Qry3 += ", ";
+                        Qry3 += "ubnd." + Frm;
                     }
                 }
             }
@@ -114,6 +119,27 @@
                 ".DefItemdataID is not null order by " + MnFLD,
                 "select $fvalue, " + Src + ".*, " + Src + "." + MnFLD + ", " + Qry2 + CompQr,
                 Qry3);
+        }
+
+        /// <summary>
+        /// Splits the Value2 of a joined tree column into its field names. Blank parts are left
+        /// out, and the other parts keep any space around them.
+        /// </summary>
+        private static List<string> GetTreeJoinedFields(string Value) {
+            List<string> Fields = new List<string>();
+            foreach (string Part in Value.Split(',')) {
+                if (Part.Trim().Length > 0) Fields.Add(Part);
+            }
+            return Fields;
+        }
+
+        /// <summary>
+        /// Returns the SQL placed between two joined fields. A single space, or null, is written as
+        /// space(1). Any other text becomes a quoted literal with its single quotes doubled.
+        /// </summary>
+        private static string GetTreeJoinOperator(string Separator) {
+            if (Separator == null || Separator == " ") return " || space(1) || ";
+            return " || '" + Separator.Replace("'", "''") + "' || ";
         }
 
         /// <summary>
